Once the walker has settled at its sleeping spot, it takes no notice if its home is moved. It goes on sleeping where the building used to be, detached from the home it belongs to, until something retires it. When the home has clearly moved, the walker should wake up, walk to the home's new position and go back to sleep there. Tiny shifts in position should not disturb it. Retiring must still take precedence over following the home, and a walker that is leaving, including for edit mode, must not be called back by a move.

MainTaskLoop ends by casting the sleeping ability on the walker and setting sleeping to true. After that the task has nothing more to do. From then on the only thing Tick looks at, as long as the walker is not retired, is home.Building.WorkInProgress, and the only reaction it has is Retire. Nothing compares the home's position with the one the walker settled at, so a moved building leaves its sleeper behind on empty ground.

Tick is the natural place to notice this, because it already watches the home on every update and already starts a different task from there. The alternative is to keep MainTaskLoop alive after the cast and poll the position inside it. That would change when the main task finishes, and the base class probably cares about that. I prefer to let the task end as it does today and have Tick start a new one when it is needed.

To detect a move I need a reference point. I record the home's centre at the moment the walker settles, and Tick compares the current centre with it. Measuring from the walker's own position would be less reliable, since it can stop slightly off its spot and an ability might shift it. The sleeping offset is the same before and after a move, so comparing centres is enough. The recording happens whether or not the sleeping ability was found in the config, so a walker that merely stands by its home follows it too.

With a threshold of 0.2, take a home that settles at (10, 0, 10) and is then moved to (14, 0, 10). Today Tick sees no work in progress and does nothing, so the walker sleeps on at the old place. With the new check the distance is 4, which is above 0.2, so the walker wakes and sets off. If the centre only shifts to (10.1, 0, 10), the distance is 0.1 and the walker stays asleep, exactly as it does now.

Following the home means waking first. The waking steps currently sit at the top of GoToExit, guarded by sleeping, and they are just what a relocating walker needs before it travels. I move them into a task of their own that both routes run, rather than keeping two copies. GoToExit still wakes the walker before rolling for an exit. The one possible difference is that running the wake steps as a nested task may cost an update before the walk begins, which I consider harmless. After waking, relocation simply runs MainTaskLoop again, which should head for the home's current centre; that is worth confirming in a test.

The delicate part is not interfering with a departure. RetireTask sets the retired flag itself, so there may be a short gap between a call to Retire and the flag being set. EntityTitanJunction and EntityTroopJunciton both call Retire directly, so that gap is reachable from outside Tick. If the home moved in that gap, a relocation could stop the retirement. I therefore clear the settled state in Retire itself, before any task starts, and also in EditModeTask, which is a plain method returning an enumerator and so clears it as soon as it is called. In Tick the move check is an else branch behind the work-in-progress check, so retirement wins when both apply on the same update.

Relocation clears the settled state as well, so a building dragged over many updates triggers one restart instead of one per update. The state comes back only when the walker has settled again, with a freshly recorded centre. The sleeping flag keeps its current meaning and is cleared only once waking is done, so a Retire that interrupts a relocation midway through waking still sees a sleeping walker and runs the wake steps.

Tests should pin down that a settled walker follows a move of 4 units and sleeps again, that it ignores a shift of 0.1, and that a move combined with work in progress leads to retirement. They should also cover a home that moves right after Retire is called and one that moves once edit mode has begun; in both cases the walker must keep heading for its exit.

@@ -16,9 +16,14 @@
 	private const string SLEEPING_ABILITY_ID = "pve-forevail-sleeping";
 	private const string AWAKE_ABILITY_ID = "pve-forevail-awake";
 
+	// How far the home centre may shift before a settled walker follows it.
+	private const float RELOCATE_DISTANCE = 0.2f;
+
 	private TileEntity home;
 	bool retired = false;
 	bool sleeping = false;
+	bool settled = false;
+	Vector3 settledCenter; // home centre when the walker settled
 
 	public CanvasTitanTroopNav(TileEntity home)
 	{
@@ -47,6 +52,10 @@
 			if (home.Building.WorkInProgress)
 			{
 				Retire();
+			}
+			else if (settled && Vector3.Distance(home.CenterPosition, settledCenter) > RELOCATE_DISTANCE)
+			{
+				Relocate();
 			}
 		}
 	}
@@ -81,10 +90,33 @@
 			Abilities.CastCustomAbility(sleepingAbility, CastData.CreateSelfCast(entity), false);
 			sleeping = true;
 		}
+
+		settledCenter = home.CenterPosition;
+		settled = true;
+	}
+
+	private void Relocate()
+	{
+		// Settled again only on arrival, so a home that keeps moving doesn't restart this every tick
+		settled = false;
+
+		if (task != null)
+			task.Stop();
+
+		task = StartTask(RelocateTask());
+	}
+
+	private IEnumerator RelocateTask()
+	{
+		yield return WakeTask();
+		yield return MainTaskLoop();
 	}
 
 	public void Retire()
 	{
+		// Cleared here, as the retired flag is only set once RetireTask runs
+		settled = false;
+
 		if (task != null)
 			task.Stop();
 
@@ -104,10 +136,11 @@
 
 	protected override IEnumerator EditModeTask()
 	{
+		settled = false;
 		return GoToExit();
 	}
 
-	private IEnumerator GoToExit()
+	private IEnumerator WakeTask()
 	{
 		if(sleeping)
 		{
@@ -128,6 +161,11 @@
 
 			sleeping = false;
 		}
+	}
+
+	private IEnumerator GoToExit()
+	{
+		yield return WakeTask();
 
 		var roll = World.UnSyncedRandom.GetFloat();
 		Vector3 exit;
